An action can be started twice. StartAction returns true once the work is queued for the GUI thread, but the state stays INITIALIZED until the action itself reports something. A second call in that gap, such as a double click, is also accepted, and the whole action runs again. For actions that add nodes or install something, that is harmful.

While an accepted start is still waiting or running, further starts should return false and leave ErrorText alone. If queuing fails, or the run ends with the state still INITIALIZED, starting again must remain possible.

StartAction decides whether to accept a start by looking at State alone. If State is INITIALIZED and the kernel is an IQuaneVelGUIThreadInvoker, it passes DoStartAction to BeginInvoke and returns true. Its own comment admits that true only means the call was queued and that StartAction does not change State. So the one condition that should keep a second start out is still satisfied right after the first has been accepted.

The gap lasts from the BeginInvoke call until the subclass moves the state from inside DoStartAction. If the GUI thread is busy, that can be a noticeable time. It does not even take two threads: one click handler that calls StartAction twice, or two clicks handled before the queued call gets its turn, is enough. It also stays open while DoStartAction is already running but has not reported anything yet, for instance if it shows a dialog that keeps the message loop alive.

Take a fresh action with a working invoker and two calls in a row on the GUI thread. Under the present code the first call sees INITIALIZED, sets result to true and queues DoStartAction. The second sees INITIALIZED again, also returns true, and queues a second DoStartAction. Both then run, and the second never looks at the state the first one left behind, because the check happened at queuing time. clsActionExchangeDevice works with IQuaneVelProject.AddNode and clsActionInstallFDT3Dtm performs an installation, so a repeated run is more than wasted time.

The obvious remedy would be to have StartAction move the state to something like a running value. I don't want that. It would raise StateChanged from the caller's thread before any work has begun, and subclasses that override OnStateChanged would probably see a transition they do not expect. State is also what callers read, and today it stays INITIALIZED until the subclass speaks. I prefer to keep that contract and remember separately that a start has been accepted.

That memory is a private flag, m_StartPending, false after construction. ClaimStart checks the flag and m_State together under m_LockObject and sets the flag in the same step. Checking first and setting later without the lock would only narrow the gap for callers on different threads; with both in one locked block, exactly one of two simultaneous callers gets the claim.

The next question is when to give the claim back. Releasing it just before DoStartAction begins would cover the waiting time but not the dialog case. Never releasing it would be the strictest choice, but it would break something that works now: an action whose DoStartAction returns while the state is still INITIALIZED can be started again today, for example after the user backs out of a prompt. So the claim lasts until the queued call has finished. What goes to BeginInvoke is therefore RunStartAction, which calls DoStartAction and releases the claim in a finally block.

With that in place, the same two calls come out differently. The first finds m_StartPending false and State INITIALIZED, takes the claim, queues RunStartAction and returns true. The second finds m_StartPending true and returns false, so DoStartAction runs once. If that run moves the state to Done, the claim is released at the end, but later starts are still refused because the state is no longer INITIALIZED. If the run leaves the state untouched, the next StartAction is accepted just as it is now.

Failures on the way need care, since a claim that leaks would block the action for good. If BeginInvoke throws, nothing has been queued and no run will ever release the claim. StartAction therefore tracks whether queuing succeeded and releases in its own finally when it did not. The exception still reaches the caller as it does today, and a later attempt gets a fair chance. The same path serves a kernel that is not an invoker: the text "IQuaneVelGUIThreadInvoker not available!" is recorded, the claim goes back, and the result is false, on the first call and on every repeat.

An exception thrown by DoStartAction itself is not swallowed. The finally in RunStartAction only gives the claim back and lets the exception travel on to whatever handles it for queued calls. Turning it into an error state would be a separate decision, because subclasses such as clsActionGetCatalogNodes already record their own message and set Error.

A start refused because another is pending deliberately writes no error text. A call made in any state other than INITIALIZED already returns false silently, and the new refusal should look the same. Writing a message would be worse than inconsistent: ErrorText belongs to the action in progress, and a stray click could overwrite the reason that the first run has just recorded.

I keep the BeginInvoke call outside the lock. It goes into the kernel, and I have no wish to hold m_LockObject across code I do not control. It also means that an invoker which happened to execute the delegate immediately would still behave: the run would complete and release the claim, and StartAction would then return true. Releasing twice, should such an immediate run throw, only sets a flag to false that is false already.

Three limits remain, and I accept them. If DoStartAction only launches background work and returns before any state is reported, the claim ends with the return, and a second start is possible until the state moves, as it is today. Subclasses should therefore report a state before returning if they go on in the background, and a comment at the abstract method is the right place to say so. Conversely, a subclass that sets INITIALIZED again in the middle of its run cannot be restarted until that run has returned. And if the GUI thread goes away before the queued call is delivered, the claim stays, but then there is probably nothing left to start the action on.

A test can pin this down with a fake kernel that collects delegates instead of running them, and a small subclass that counts calls. Two starts should give true then false with one delegate collected. Running it with no state change should make a third start succeed, while a run that sets Done should make it fail. A start attempted from within DoStartAction should be refused with ErrorText unchanged. Finally, a fake whose BeginInvoke throws once should pass the exception on and accept the following start. The header comment also has to mention the new condition, since it currently names INITIALIZED as the only one.

@@ -1,8 +1,9 @@
 /*
  * Base for actions that run on the GUI thread of a PWID UI kernel and report progress through a
- * state value. StartAction accepts a start only while the state is INITIALIZED, and it hands the
- * subclass's DoStartAction to the kernel's BeginInvoke. The subclass then moves the state with
- * SetState, which raises StateChanged, and records failures with SetErrorText.
+ * state value. StartAction accepts a start only while the state is INITIALIZED and no earlier
+ * start is still queued or running, and it hands the subclass's DoStartAction to the kernel's
+ * BeginInvoke. The subclass then moves the state with SetState, which raises StateChanged, and
+ * records failures with SetErrorText.
  */
 using System.Windows.Forms;
 using log4net;
@@ -25,6 +26,7 @@
             m_State = enumPWActionState.INITIALIZED;
             m_ErrorStr = "";
             m_LockObject = new object();
+            m_StartPending = false;
             m_UIKernel = null;
             m_UIKernel = uikernel;
         }
@@ -43,6 +45,9 @@
         private enumPWActionState m_State;
         private string m_ErrorStr;
         private object m_LockObject;
+        // True from the moment a start is accepted until the queued DoStartAction has returned.
+        // Guarded by m_LockObject.
+        private bool m_StartPending;
         private IQuaneVelUIKernel m_UIKernel;
         #endregion
 
@@ -58,6 +63,9 @@
             return base.Dispose(disposing);
         }
 
+        // Runs on the GUI thread, once per accepted start. Further starts are refused until it
+        // returns; after that only State decides. A subclass that goes on working in the
+        // background must therefore leave INITIALIZED before it returns.
         protected abstract void DoStartAction();
 
         protected void SetState(enumPWActionState state)
@@ -91,30 +99,76 @@
 
         public bool StartAction()
         {
-            bool result = false;
-            if (State == enumPWActionState.INITIALIZED)
+            // A refused start leaves ErrorText alone, because the text belongs to the start that
+            // was accepted before.
+            if (!ClaimStart())
+                return false;
+
+            bool queued = false;
+            try
             {
                 // Without a GUI thread invoker nothing is queued, the result stays false and
                 // ErrorText explains why.
                 if (m_UIKernel is IQuaneVelGUIThreadInvoker)
                 {
-                    result = true;
                     var invoker = (IQuaneVelGUIThreadInvoker)m_UIKernel;
                     // True only means that DoStartAction was queued; StartAction itself does not
                     // change State.
-                    invoker.BeginInvoke(new InvokeDelegate(DoStartAction));
+                    invoker.BeginInvoke(new InvokeDelegate(RunStartAction));
+                    queued = true;
                 }
                 else
                 {
                     SetErrorText("IQuaneVelGUIThreadInvoker not available!");
                 }
             }
-            return result;
+            finally
+            {
+                // Nothing will run, so nothing else would give the claim back.
+                if (!queued)
+                    ReleaseStart();
+            }
+            return queued;
         }
 
         public virtual bool CancelAction()
         {
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool ClaimStart()
+        {
+            // The check and the claim share one lock, so two callers cannot both be accepted.
+            lock (m_LockObject)
+            {
+                if (m_StartPending || m_State != enumPWActionState.INITIALIZED)
+                    return false;
+
+                m_StartPending = true;
+                return true;
+            }
+        }
+
+        private void ReleaseStart()
+        {
+            lock (m_LockObject)
+            {
+                m_StartPending = false;
+            }
+        }
+
+        private void RunStartAction()
+        {
+            try
+            {
+                DoStartAction();
+            }
+            finally
+            {
+                ReleaseStart();
+            }
         }
         #endregion
 
